Schema migration does only one step per start. If a user skips releases, say the database records version 1 and the application is now major version 3, the query for version 1 runs, the stored version jumps straight to 3, and the migration for version 2 never runs. A database that records a newer version than the running application is also "migrated" down to the older number.

Migration should walk every version in order from the stored one up to the application's. Each step should record its progress, and a newer database should never be moved down.

Callers should be able to learn which versions were applied. They should also be able to see what is pending without running anything.

MigrateDatabase reads the stored version through GetDbVersion and returns false when nothing is stored. It compares the stored text with the assembly's major version as a string and returns true when they match. Otherwise it looks up a single query keyed by the stored version and hands that query and the current major version to UpdateTableSchema. UpdateTableSchema runs the query when it is non-empty and then writes the new version under "db_version". The summary comment says it outright: at most one step per call.

That works only while users upgrade one major version at a time. Take a stored "1" and an assembly major version 3. Today the query keyed "1" runs and "3" is stored at once. The query keyed "2" is in the dictionary but is never executed, and nothing on later starts runs it, because the stored version now equals the current one. The schema ends up missing whatever version 2 was supposed to add, and the version number hides that.

The other direction is also wrong. With a stored "3" and an assembly major 2, the strings differ, so the query keyed "3" runs if the dictionary has one and "2" is stored. Running an older build against a newer database would then run a forward migration and mark the database as older than it is. The next start of the newer build would then run the "2" query again on a schema that already has it.

What I want is a walk. Parse both versions as whole numbers and, for every version from the stored one up to but not including the current one, run the query keyed by that version and store the next number. Under the new lines, stored "1" and major 3 give two steps: query "1" then store "2", then query "2" then store "3". Stored "3" and major 2 give no steps at all, and the method returns true without touching anything.

I separate working out the steps from running them. A private static helper takes the two version strings and returns an ordered list of pairs: the query key for each step and the version to store after it. MigrateDatabase just runs the steps in order. That lets a second public method list the pending versions without executing anything, which a settings screen or a startup check can show before a long upgrade. Both paths share one plan, so they cannot disagree.

For reporting, I add an overload of MigrateDatabase with an out list of the version numbers it stored, in order. The existing three-argument signature becomes a thin wrapper that discards the list. Every current call keeps compiling, and it still gets the same bool for the same situations: false only when no version is stored, true otherwise. I prefer an out parameter to changing the return type, because the return value is public and callers branch on it.

Each step goes through UpdateTableSchema, so each intermediate version is written before the next query runs. If a query throws, the exception leaves MigrateDatabase as it does today. The stored version is then that of the last step that finished, and the next start resumes from there instead of starting over or skipping ahead. Whether Database.ExecuteQuery throws or reports failures some other way still has to be checked. If it swallows errors, the walk carries on, which is no worse than today's single step. I am not adding a transaction. A migration query may contain statements that do not mix well with one, and the stepwise record already gives a safe resume point.

Versions that are not whole numbers cannot be walked. If either string fails to parse, the plan is a single step keyed by the stored text that stores the current version, which is exactly today's behaviour. Stored "beta" with major 2 still runs a query keyed "beta" if there is one and then stores "2". That keeps any odd existing data working as before.

For the first step I key the query by the stored text as it stands, not by the re-formatted number, so the lookup matches today's exact-string lookup. Later steps use the plain number. One edge changes. A stored "01" with major 1 parses to equal numbers and now yields no steps. Today it would run a query keyed "01" and store "1". Treating it as already current is the sensible reading, and I note it here rather than hide it.

A step whose version has no query in the dictionary still gets its version stored, as the old comment promised for the single step. The walk therefore never stalls on a release that needed no schema change. I keep the dictionary lookup as before and add no null guard. A null dictionary still fails the way it does now.

The progress is written by UpdateTableSchema under "db_version", the same key it uses today, while the version is read under db_key. I leave that pairing alone. The walk keeps its position in memory during the call, so the number of steps per call does not depend on it. Changing which key gets written would change what existing callers store, and that is not part of this work.

The pending-versions method mirrors MigrateDatabase up to the point of running queries. It calls GetDbVersion, which creates the row when missing, as its comment says. It returns an empty list when no version is stored or the versions match, and otherwise returns the version numbers from the plan. For stored "1" and major 3 it returns "2" and "3". For stored "3" and major 2 it returns nothing. The comment in GetDbVersion changes to mention the pending-versions method, the file header changes to describe the walk, and the summary on MigrateDatabase now gives the three-version example in place of the one-step claim.

A test should pin down the plan for the main shapes: "1" to "3" gives ("1","2") and ("2","3"), "3" to "2" is empty, "2" to "2" never reaches the planner, "beta" to "2" gives ("beta","2"), and " 1" with stray spaces parses but keeps " 1" as the first query key. Against a real table it should check that both queries run in order, that the out list holds "2" then "3", and that a throwing second query leaves "2" stored.

@@ -7,6 +7,9 @@
  * RestoreDefaultSetting writes that snapshot back through InitiateSetting. Most public operations
  * return an empty string or the database result on success, and an exception or validation message
  * on failure.
+ * MigrateDatabase walks the stored schema version up to the assembly's major version one step at
+ * a time, storing each intermediate version as it completes, and never moves a newer database
+ * back to an older version number.
  */
 using log4net.Filter;
 using Newtonsoft.Json;
@@ -47,23 +50,39 @@
             return true;
         }
         /// <summary>
-        /// Runs at most one migration step per call. For example, a stored "1" and an assembly
-        /// major version 2 execute the query keyed "1", then store "2". Returns false only when no
-        /// version is stored.
+        /// Brings the schema from the stored version up to the assembly major version one step at
+        /// a time. For example, a stored "1" and an assembly major version 3 execute the query
+        /// keyed "1" and store "2", then execute the query keyed "2" and store "3". A stored
+        /// version above the assembly version is left as it is. A stored version that is not a
+        /// whole number moves in a single step straight to the assembly version. Returns false
+        /// only when no version is stored.
         /// </summary>
         public bool MigrateDatabase(Dictionary<string, string> migration_version_query, Assembly assembly, string db_key) {
+            List<string> applied_versions;
+            return MigrateDatabase(migration_version_query, assembly, db_key, out applied_versions);
+        }
+        /// <summary>
+        /// Same as MigrateDatabase, and also reports, in order, every version number stored along
+        /// the way. The list is empty when nothing had to be done.
+        /// </summary>
+        public bool MigrateDatabase(Dictionary<string, string> migration_version_query, Assembly assembly, string db_key, out List<string> applied_versions) {
+            applied_versions = new List<string>();
             var db_version = GetDbVersion(db_key);
             if (string.IsNullOrWhiteSpace(db_version)) {
                 return false;
             }
             var current_version = Security.GetAppVersion(assembly).Major.ToString();
             if (db_version == current_version) return true;
-            string exe_query = "";
-            if (db_version != null)
-                if (migration_version_query.ContainsKey(db_version))
-                    exe_query = migration_version_query[db_version];
-            // A stored version with no matching query still gets the version number updated.
-            UpdateTableSchema(exe_query, current_version);
+            foreach (var step in BuildMigrationPlan(db_version, current_version)) {
+                string exe_query = "";
+                if (migration_version_query.ContainsKey(step.Key))
+                    exe_query = migration_version_query[step.Key];
+                // A step with no matching query still gets the version number updated. Each step
+                // stores its own version before the next one runs, so a query that throws leaves
+                // the version of the last step that finished.
+                UpdateTableSchema(exe_query, step.Value);
+                applied_versions.Add(step.Value);
+            }
             
             return true;
 
@@ -120,11 +139,31 @@
         }
         public string GetDbVersion(string db_key) {
             // Ensures the row exists first; a newly inserted row has no value set, so the read can
-            // return null and MigrateDatabase then returns false.
+            // return null; MigrateDatabase then returns false and GetPendingMigrationVersions
+            // returns an empty list.
             AddKeyToSettingTB(db_key);
             var current_version = SqlQuerySettingTable(db_key);
             return current_version;
 
+        }
+        /// <summary>
+        /// Lists, without running any query, the version numbers MigrateDatabase would store, in
+        /// order. For example, a stored "1" and an assembly major version 3 give "2" and "3". Empty
+        /// when no version is stored or nothing has to be done. Like GetDbVersion, it creates the
+        /// version row when it is missing.
+        /// </summary>
+        public List<string> GetPendingMigrationVersions(Assembly assembly, string db_key) {
+            var pending = new List<string>();
+            var db_version = GetDbVersion(db_key);
+            if (string.IsNullOrWhiteSpace(db_version)) {
+                return pending;
+            }
+            var current_version = Security.GetAppVersion(assembly).Major.ToString();
+            if (db_version == current_version) return pending;
+            foreach (var step in BuildMigrationPlan(db_version, current_version)) {
+                pending.Add(step.Value);
+            }
+            return pending;
         }
         /// <summary>
         /// Returns true only when a new row, holding just the key, was inserted.
@@ -249,8 +288,34 @@
             // including "False", counts as set.
             return !(q == null || q == "false");
         }
+        /// <summary>
+        /// Lists the steps between two versions as pairs of query key and version to store. For
+        /// example, "1" and "3" give ("1","2") and ("2","3"); "3" and "2" give no steps; "beta"
+        /// and "2" give the single step ("beta","2"). The first query key is the stored text as
+        /// it stands, so it is looked up exactly as before.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> BuildMigrationPlan(string db_version, string current_version) {
+            var plan = new List<KeyValuePair<string, string>>();
+            int from_version;
+            int to_version;
+            if (!int.TryParse(db_version.Trim(), out from_version) || !int.TryParse(current_version, out to_version)) {
+                // A version that is not a whole number cannot be walked, so it moves in one step.
+                plan.Add(new KeyValuePair<string, string>(db_version, current_version));
+                return plan;
+            }
+            // A database newer than the application is never moved back.
+            if (from_version >= to_version) return plan;
+            var query_key = db_version;
+            for (int version = from_version; version < to_version; version++) {
+                var next_version = (version + 1).ToString();
+                plan.Add(new KeyValuePair<string, string>(query_key, next_version));
+                query_key = next_version;
+            }
+            return plan;
+        }
         public void UpdateTableSchema(string exe_query, string new_version) {
             // A null or empty query skips the schema change but still stores the new version.
+            // MigrateDatabase calls this once per step.
             if (exe_query != null && exe_query != "")
                 Database.ExecuteQuery(db, exe_query);
             ExecuteUpdateSettingTable("db_version", new_version);
